In the S03 spread presenter, the pairing between an order action and its workflow is written out twice: once when the request is sent and again when the reply is recorded. If the two ever drift apart, an outcome is stored under the wrong operation. The reply branches for delete, open, close and pause are near copies, and the basket signal request is assembled by hand in four places. State each of these once, so that adding or changing an order action is a single small step. Users must see the same messages, requests and recorded results as today.

OperateS3Order turns a SKOperationType into a workflow through a chain of five comparisons: NEWT_NO_NOTICE, DELETE, START, STOP and PAUSE become NewtS3Order, DeleteS3Order, ApplyOpenS3Order, ApplyCloseS3Order and ApplyPauseS3Order. The reply handler then holds the same five pairs in the opposite direction. It compares WorkingFlowType with each workflow and passes the matching SKOperationType to WriteS3OrderOprtRsp. Nothing ties the two lists together except that somebody typed them consistently.

They do agree today, so this is not a wrong result I am chasing. The weakness is what happens at the next change. If someone adds an order action to the sending side and forgets the reply side, the request goes out and its reply falls through every branch: no error is shown and no outcome is recorded. If someone copies the pause branch and leaves PAUSE in the last argument, the outcome is recorded as a pause. Both mistakes compile cleanly.

The copying makes that second slip easy. The delete, open, close and pause branches each show OprtErrMsg on View when OprtSuccess is false, then call WriteS3OrderOprtRsp with the same first three arguments. Only the final argument varies. The create branch differs in one real respect: its feedback goes to addOrderView, and it also reports success through AddOrderSuccess.

I put the five pairs in one static table, S3OrderFlows, keyed by SKOperationType with the workflow as the value. Sending is then a plain TryGetValue. Replying searches the same table for the entry whose value equals the reply's WorkingFlowType and uses its key as the operation to write back. With one table serving both directions, an action that can be sent always has its reply recognised.

I consider a second dictionary keyed by workflow for the reply side, which would make that lookup direct as well. It would bring back exactly what I want to remove, two lists that have to match, unless it were derived from the first, and that is more machinery than five entries deserve. A short foreach with a comparison is enough. The workflow values are all distinct, so at most one entry can match and the enumeration order has no influence.

I also consider keeping the if chain and only moving the shared body into a helper that takes the operation type. That shortens the branches but leaves the pairing in two places, so the more important half of the problem stays.

The handling of order replies moves into its own method, HandleS3OrderRsp, reached from a final else after the two basket branches. That else also receives workflows that are not order workflows at all. A reply carrying OprtSgnlSpInst matches no branch today and has no effect. With the new lines it enters HandleS3OrderRsp, matches none of the five values, and the loop ends without touching a view or the model. So the catch-all else does not widen what gets handled.

Take a failed pause as a concrete case: WorkingFlowType is ApplyPauseS3Order, OprtSuccess is false and OprtErrMsg is "rejected". The present lines call View.ShowErrMsg("rejected") and then write back the sequence id, false, "rejected" and PAUSE. Under the new lines the search stops at the PAUSE entry; its key is not NEWT_NO_NOTICE, so the failure goes to View.ShowErrMsg("rejected"), and the write-back gets the sequence id, false, "rejected" and PAUSE. If the same reply succeeds, neither version calls a view and both still write the result.

Now take a successful create, where WorkingFlowType is NewtS3Order. Today addOrderView?.AddOrderSuccess() runs and the outcome is recorded with NEWT_NO_NOTICE. The new method has to preserve that the main window is not involved here, so it tests the key for NEWT_NO_NOTICE and keeps the null-conditional calls on addOrderView. Without a dialog the feedback is silently dropped, as now, and the write-back happens all the same. View feedback still comes before the write-back in every case.

On the sending side an operation outside the five must still be refused. Today request stays null, View shows "操作异常，未识别的操作指令." and the method returns. With the table, TryGetValue returns false for such a value and the same text and return follow. The request object is only built once a workflow has been found, so an unsupported action never gets as far as the proxy.

The other repetition is the basket signal request. After a basket is created, after one is deleted, when the basket list is loaded and whenever the baskets change with the add-order dialog present, the code builds a ManageSkS03Request, sets S3InstToOprt and hands it to AppProxyHandler. I move those three steps into SendS3InstSgnl and let each site say only which workflow and which basket it means.

The workflow has to remain a parameter there. The delete follow-up uses OprtSgnlSpInst2 while the other three use OprtSgnlSpInst, and that difference is easily lost among lines that look alike. I leave the null checks on sgnlData at the two reply sites, because only those receive a basket that may be null. I also leave the number of requests alone: N baskets still give N requests on an update with the dialog present, since reducing that would be a change in behaviour and a separate decision.

The table and the helper both name AppWorkingFlowType as a type, for a dictionary value and for a parameter. It is used as an enumeration everywhere in these lines, so that is probably right, and the compiler settles it immediately. The comment in OperateS3Order that promises a matching branch in the response handler for each action stops being true, so it has to be rewritten to point at the table. The new members are all private and OperateS3Order keeps its signature, so nothing outside the class has to adapt.

A test should pin the pairing from outside. For each of the five operations, it should check the workflow sent, then feed back a reply with that workflow and check the operation type that gets recorded, once with success and once with failure. Beyond that I want the create case with no dialog registered, an unsupported operation that shows the message and sends nothing, a signal reply that changes nothing, and the basket delete follow-up that still uses OprtSgnlSpInst2. The proxy is reached through a singleton, so such tests probably need some way to observe its requests, which still has to be checked.

@@ -46,6 +46,19 @@
         /// </summary>
         IXtraS03AddOrderView<XtraS03SpreadPresenter> addOrderView;
 
+        /// <summary>
+        /// The workflow that carries each order action. OperateS3Order sends by it and
+        /// HandleS3OrderRsp reads replies back through it, so each workflow may appear only once.
+        /// </summary>
+        static readonly Dictionary<SKOperationType, AppWorkingFlowType> S3OrderFlows = new Dictionary<SKOperationType, AppWorkingFlowType>
+        {
+            { SKOperationType.NEWT_NO_NOTICE, AppWorkingFlowType.NewtS3Order },
+            { SKOperationType.DELETE, AppWorkingFlowType.DeleteS3Order },
+            { SKOperationType.START, AppWorkingFlowType.ApplyOpenS3Order },
+            { SKOperationType.STOP, AppWorkingFlowType.ApplyCloseS3Order },
+            { SKOperationType.PAUSE, AppWorkingFlowType.ApplyPauseS3Order }
+        };
+
         public XtraS03SpreadPresenter(IXtraS03SpreadView<XtraS03SpreadPresenter> pView)
         {
             View = pView;
@@ -126,9 +139,7 @@
                 // back in an OprtSgnlSpInst request.
                 if (sgnlData != null)
                 {
-                    ManageSkS03Request sgnlRequest = new ManageSkS03Request(AppWorkingFlowType.OprtSgnlSpInst);
-                    sgnlRequest.S3InstToOprt = sgnlData;
-                    AppProxyHandler.Instance.ManageSkS03(sgnlRequest);
+                    SendS3InstSgnl(AppWorkingFlowType.OprtSgnlSpInst, sgnlData);
                 }
             }
 
@@ -147,71 +158,55 @@
                 {
                     // Delete follow-ups use OprtSgnlSpInst2 instead of the OprtSgnlSpInst used
                     // after creation.
-                    ManageSkS03Request sgnlRequest = new ManageSkS03Request(AppWorkingFlowType.OprtSgnlSpInst2);
-                    sgnlRequest.S3InstToOprt = sgnlData;
-                    AppProxyHandler.Instance.ManageSkS03(sgnlRequest);
+                    SendS3InstSgnl(AppWorkingFlowType.OprtSgnlSpInst2, sgnlData);
                 }
             }
 
-            // 跨月组合创建响应
-            else if (rspInfo.WorkingFlowType == AppWorkingFlowType.NewtS3Order)
-            {
+            // 跨月组合响应
+            else
+            {
+                HandleS3OrderRsp(rspInfo);
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply to any order action in S3OrderFlows and writes the outcome back under
+        /// the action that was sent. Replies of other flow types do nothing.
+        /// </summary>
+        private void HandleS3OrderRsp(ManageSkS03Response rspInfo)
+        {
+            foreach (KeyValuePair<SKOperationType, AppWorkingFlowType> flow in S3OrderFlows)
+            {
+                if (flow.Value != rspInfo.WorkingFlowType)
+                    continue;
+
                 // Order-create feedback goes only to the add-order dialog, if one is registered.
-                if (!rspInfo.OprtSuccess)
+                // Failures of all other actions appear on the main window.
+                if (flow.Key != SKOperationType.NEWT_NO_NOTICE)
+                {
+                    if (!rspInfo.OprtSuccess)
+                        View.ShowErrMsg(rspInfo.OprtErrMsg);
+                }
+                else if (!rspInfo.OprtSuccess)
                     addOrderView?.ShowErrMsg(rspInfo.OprtErrMsg);
                 else
                     addOrderView?.AddOrderSuccess();
 
                 //// 写回操作响应
                 spreadModel.WriteS3OrderOprtRsp(rspInfo.OprtSequenceId,
-                    rspInfo.OprtSuccess, rspInfo.OprtErrMsg, SKOperationType.NEWT_NO_NOTICE);
-            }
-
-            // 跨月组合删除响应
-            else if (rspInfo.WorkingFlowType == AppWorkingFlowType.DeleteS3Order)
-            {
-                // The delete, open, close and pause branches share one shape and differ only in
-                // the SKOperationType written back: DELETE, START, STOP or PAUSE.
-                if (!rspInfo.OprtSuccess)
-                    View.ShowErrMsg(rspInfo.OprtErrMsg);
-                
-                //// 写回操作响应
-                spreadModel.WriteS3OrderOprtRsp(rspInfo.OprtSequenceId,
-                    rspInfo.OprtSuccess, rspInfo.OprtErrMsg, SKOperationType.DELETE);
-            }
-
-            // 跨月组合手动开仓响应
-            else if (rspInfo.WorkingFlowType == AppWorkingFlowType.ApplyOpenS3Order)
-            {
-                if (!rspInfo.OprtSuccess)
-                    View.ShowErrMsg(rspInfo.OprtErrMsg);
-                
-                //// 写回操作响应
-                spreadModel.WriteS3OrderOprtRsp(rspInfo.OprtSequenceId,
-                    rspInfo.OprtSuccess, rspInfo.OprtErrMsg, SKOperationType.START);
-            }
-
-            // 跨月组合手动平仓响应
-            else if (rspInfo.WorkingFlowType == AppWorkingFlowType.ApplyCloseS3Order)
-            {
-                if (!rspInfo.OprtSuccess)
-                    View.ShowErrMsg(rspInfo.OprtErrMsg);
-                
-                //// 写回操作响应
-                spreadModel.WriteS3OrderOprtRsp(rspInfo.OprtSequenceId,
-                    rspInfo.OprtSuccess, rspInfo.OprtErrMsg, SKOperationType.STOP);
-            }
-
-            // 跨月组合手动暂停响应
-            else if (rspInfo.WorkingFlowType == AppWorkingFlowType.ApplyPauseS3Order)
-            {
-                if (!rspInfo.OprtSuccess)
-                    View.ShowErrMsg(rspInfo.OprtErrMsg);
-                
-                //// 写回操作响应
-                spreadModel.WriteS3OrderOprtRsp(rspInfo.OprtSequenceId,
-                    rspInfo.OprtSuccess, rspInfo.OprtErrMsg, SKOperationType.PAUSE);
-            }
+                    rspInfo.OprtSuccess, rspInfo.OprtErrMsg, flow.Key);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Sends one basket to the proxy under the given signal workflow.
+        /// </summary>
+        private void SendS3InstSgnl(AppWorkingFlowType flowType, S03InstrumentData data)
+        {
+            ManageSkS03Request sgnlRequest = new ManageSkS03Request(flowType);
+            sgnlRequest.S3InstToOprt = data;
+            AppProxyHandler.Instance.ManageSkS03(sgnlRequest);
         }
 
         /// <summary>
@@ -250,37 +245,16 @@
         /// </summary>
         public void OperateS3Order(S03CombOrderData data, SKOperationType optType)
         {
-            // Five order actions map one-to-one onto workflows: NEWT_NO_NOTICE, DELETE, START,
-            // STOP and PAUSE become NewtS3Order, DeleteS3Order, ApplyOpenS3Order,
-            // ApplyCloseS3Order and ApplyPauseS3Order. Each has a matching branch in the response
-            // handler.
-            ManageSkS03Request request = null;
-            if (optType == SKOperationType.NEWT_NO_NOTICE)
-            {
-                request = new ManageSkS03Request(AppWorkingFlowType.NewtS3Order);
-            }
-            else if (optType == SKOperationType.DELETE)
-            {
-                request = new ManageSkS03Request(AppWorkingFlowType.DeleteS3Order);
-            }
-            else if (optType == SKOperationType.START)
-            {
-                request = new ManageSkS03Request(AppWorkingFlowType.ApplyOpenS3Order);
-            }
-            else if (optType == SKOperationType.STOP)
-            {
-                request = new ManageSkS03Request(AppWorkingFlowType.ApplyCloseS3Order);
-            }
-            else if (optType == SKOperationType.PAUSE)
-            {
-                request = new ManageSkS03Request(AppWorkingFlowType.ApplyPauseS3Order);
-            }
-            if (request == null)
+            // Any action missing from S3OrderFlows shows an error on the main window and sends
+            // nothing.
+            AppWorkingFlowType flowType;
+            if (!S3OrderFlows.TryGetValue(optType, out flowType))
             {
                 View.ShowErrMsg("操作异常，未识别的操作指令.");
                 return;
             }
 
+            ManageSkS03Request request = new ManageSkS03Request(flowType);
             request.S3OrderToOprt = data;
             AppProxyHandler.Instance.ManageSkS03(request);            
         }
@@ -373,9 +347,7 @@
             foreach (S03InstrumentData sgnl in sgnlData)
             {
                 // 初始化下各仓位的状态
-                ManageSkS03Request sgnlRequest = new ManageSkS03Request(AppWorkingFlowType.OprtSgnlSpInst);
-                sgnlRequest.S3InstToOprt = sgnl;
-                AppProxyHandler.Instance.ManageSkS03(sgnlRequest);
+                SendS3InstSgnl(AppWorkingFlowType.OprtSgnlSpInst, sgnl);
             }
             
             return sgnlData;
@@ -461,11 +433,9 @@
                     }
 
                     // 初始化下各仓位的状态
-                    ManageSkS03Request sgnlRequest = new ManageSkS03Request(AppWorkingFlowType.OprtSgnlSpInst);
                     // Sent for every basket, not just the subscribed one, so each update with N
                     // baskets and an open dialog sends N requests.
-                    sgnlRequest.S3InstToOprt = sgnl;
-                    AppProxyHandler.Instance.ManageSkS03(sgnlRequest);
+                    SendS3InstSgnl(AppWorkingFlowType.OprtSgnlSpInst, sgnl);
                 }
             }
         }
